At night the city is almost pitch black. The night build gets a directional sun at a quarter of its daytime strength and nothing else that gives light, apart from the fireworks. Every building, path and moving thing is a dark shape, and a player on foot or in flight has nothing to steer by.

The night scene should light the city the way a real one would. It needs street lamps along the avenue and the side paths, lit windows on the buildings, and a glow in the fountain. The airship, the floating lantern and the lead train carriage should carry lights too.

The day scene should keep the same lamp posts and windows, unlit, so both scenes share one layout. No lamp may block the rabbit's patrol or stand on an NPC or item spot.

Today the build lights both scenes the same way. One GameObject named "Sun" carries a directional Light whose intensity is 1.2 by day and .25 by night, and its rotation flips to a low angle for the night. That single light is the only one the night build creates, and the fireworks add only particles. The scene I want to fix is `CityScenes.Build(true, storyMode)`, the one the night scene registration calls. A quarter-strength sun from below the horizon leaves the Station, Studio, Observatory and Castle as flat dark boxes. The loop train, the airship and the "Lantern" decoration, which by name should glow, carry no light either. This is the gap: the night layout is the day layout with the light turned down.

A lighting pass needs something to hang lights on, but the buildings are anonymous. `Solid` is an expression-bodied void method that performs the `BoxCollider.size` assignment and throws the GameObject away. I make `Solid` return the GameObject it builds. Then `Build` can keep `station`, `studio`, `fountain`, `observatory` and `castle` as locals and parent windows to them. Callers that ignore the result, such as the Ground line, still compile as plain statements. `Decoration` gets the same treatment so the lantern decoration can receive a child light, and its three call sites keep working.

For the lights themselves I add one small helper that creates a child with the existing `Child` helper and adds a `Light`. It sets the light's `type` to `LightType.Point` and sets its `intensity`. Those are the same members the sun already sets, so I stay inside the API the file already drives. I leave range and colour at their defaults rather than reach for members the file has never touched. The placeholder art carries no emissive look, so intensity is the one knob that matters here.

Street lamps get a fixed table of ground positions next to the `placeholder` field. That matches how the file states every other placement as literal vectors. It also makes the clearance easy to check, and clearance is the real risk. The rabbit patrols from (-3, 0, 2) to (3, 0, 2), so no lamp sits on the line z = 2 between x = -3 and 3. The fountain's collider spans x -1.5 to 1.5 and z 4.5 to 7.5, so the plaza pair stands at x = ±4, z = 10.

The avenue pairs stand at x = ±3 for z = -14, -6, 18 and 26. The one at z = -14 is six metres ahead of `StartPosition` (0, 0, -20), so the player does not spawn inside a post. The station path uses (7, 0, -11) and (10, 0, -8). Both are outside the station box, which spans x 8 to 16 and z -21 to -15, and several metres from Hattie at (6, 0, -16). The studio path uses (-10, 0, 4) and (-16, 0, 3), clear of the studio face at x = -23, of Summer at (-21, 0, 5) and of the crayons. The observatory path uses (10, 0, 12) and (15, 0, 16), short of the tower face at x = 21 and of Starwing at (19, 0, 18). All sixteen lie well inside the train loop. For example, (10, 0, -8) measured against the 50 by 45 ellipse centred on z = 10 gives 0.04 + 0.16 = 0.2, far below 1.

Each lamp is a post plus a head. The post is built with `Solid` so the character controller cannot walk through it. Its centre is the table position plus half the lamp height, 3.2 / 2 = 1.6, and its collider is .2 by 3.2 by .2. All posts are parented under one "Street lamps" object so the hierarchy stays readable. I use `SetParent` with world position kept, which is harmless because that root sits at the origin. The head is a child at the top of the post, scaled to a small box, with a placeholder renderer. Only when `night` is set does it get a point light at intensity 1.4.

I build the posts and heads in both scenes and add lights only at night, rather than building the lamps only at night. The day/night switch probably swaps between the two registered scenes. If one scene had lamp posts and the other did not, objects would appear and disappear, and so would colliders the player can bump into. Keeping the geometry identical and varying only the lights is what a scene author would do.

Windows follow the same rule. A window is a thin pane parented to its building with a placeholder renderer, present by day and lit at night by a point light at intensity .8, dimmer than the lamps. Since every `Solid` has unit scale, local offsets equal world offsets from the box centre. That lets me put panes just outside the face that looks toward the paths. The station has two panes on its west face at local x -4.05, since the box is 8 wide. The studio has two on its east face at x 4.05. The observatory has two, stacked on its west face at x -3.05. The castle has two on its south face at z -4.05. The fountain gets a light only, and only at night, .6 above its centre, which puts it .2 above the basin top.

The moving city is handled inside `BuildLivingCity`, which now takes `night`. The airship gets a light two metres under its hull. The lantern decoration gets one at its own centre, so whatever motion `CityDreamDecoration` gives it carries the light along. The lead carriage, at offset 0 in `carriageOffsets`, gets a headlamp at local (0, .8, 2.1), just past the end of its 4-metre collider. The train controller probably aligns carriages with the route so that positive local z points forward, which still has to be checked. If it does not, the lamp simply sits on the other end of the carriage and still lights the train.

To show the difference concretely: today the night build creates exactly one Light, the directional sun at .25. With the new lines it also creates sixteen lamp lights at 1.4, eight window lights and a fountain light at .8, plus airship, lantern and headlamp lights at 1.4, for twenty-eight point lights in all. The day build still has only the sun as a light. It gains sixteen lamp posts with colliders, sixteen unlit heads and eight window panes, and none of the existing placements move.

Public surface stays as it is. `Build(bool night, bool storyMode)`, `StartPosition` and the component wiring are untouched. Every method whose signature changes is private to the static class. The night sun keeps its name "Sun", its intensity and its rotation, since other code may look it up. I also extend the class summary so it says both scenes share lamp posts and windows. It now says night builds add point lights to lamps, windows and moving things.

A test should build both scenes and pin several things down. The night scene should hold exactly twenty-eight point lights, the day scene none, and both should hold the sixteen lamp posts. No lamp post collider should overlap the segment from (-3, 0, 2) to (3, 0, 2), the player's start capsule, or any NPC or item position. Every window pane should sit outside its building's collider bounds. It is also worth confirming that the rabbit's agent still reaches both patrol ends.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Builds the two city scenes the way the engine's scene files would: every class of the game
     /// created and wired, art as blank placeholders. Flight-journey mode unless storyMode is set.
+    /// Both scenes share lamp posts and windows; night builds light them, and the moving things, with point lights.
     /// </summary>
     public static class CityScenes
     {
@@ -18,6 +19,22 @@
         static readonly Color Ink = new(0.075f, 0.12f, 0.2f), Cream = new(0.98f, 0.96f, 0.88f);
         static Material placeholder;
 
+        // Street lamps along the avenue from the start to the castle and the side paths to the station,
+        // the studio and the observatory. Kept clear of the fountain, the rabbit's patrol (z = 2,
+        // x from -3 to 3), the start and every NPC and item spot.
+        static readonly Vector3[] LampPosts =
+        {
+            new(-3, 0, -14), new(3, 0, -14),
+            new(-3, 0, -6), new(3, 0, -6),
+            new(-4, 0, 10), new(4, 0, 10),
+            new(-3, 0, 18), new(3, 0, 18),
+            new(-3, 0, 26), new(3, 0, 26),
+            new(7, 0, -11), new(10, 0, -8),
+            new(-10, 0, 4), new(-16, 0, 3),
+            new(10, 0, 12), new(15, 0, 16),
+        };
+        const float LampHeight = 3.2f, LampIntensity = 1.4f, WindowIntensity = .8f;
+
         public static void Build(bool night, bool storyMode)
         {
             placeholder = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Blank placeholder" };
@@ -26,11 +43,11 @@
             // Ground: top at y = 0; the navmesh is the same area of the plane.
             Solid("Ground", new Vector3(0, -.5f, 10), new Vector3(120, 1, 120));
             NavMesh.area = new Rect(-60, -50, 120, 120);
-            Solid("Station", new Vector3(12, 2.5f, -18), new Vector3(8, 5, 6));
-            Solid("Studio", new Vector3(-27, 3, 5), new Vector3(8, 6, 8));
-            Solid("Fountain", new Vector3(0, .4f, 6), new Vector3(3, .8f, 3));
-            Solid("Observatory", new Vector3(24, 5, 22), new Vector3(6, 10, 6));
-            Solid("Castle", new Vector3(0, 6, 38), new Vector3(16, 12, 8));
+            var station = Solid("Station", new Vector3(12, 2.5f, -18), new Vector3(8, 5, 6));
+            var studio = Solid("Studio", new Vector3(-27, 3, 5), new Vector3(8, 6, 8));
+            var fountain = Solid("Fountain", new Vector3(0, .4f, 6), new Vector3(3, .8f, 3));
+            var observatory = Solid("Observatory", new Vector3(24, 5, 22), new Vector3(6, 10, 6));
+            var castle = Solid("Castle", new Vector3(0, 6, 38), new Vector3(16, 12, 8));
 
             var sun = new GameObject("Sun", typeof(Light));
             sun.transform.rotation = night ? Quaternion.Euler(-20, 150, 0) : Quaternion.Euler(50, -30, 0);
@@ -40,6 +57,18 @@
             var sky = sun.AddComponent<CitySkyAtmosphere>();
             sky.sun = light;
             sky.skyMaterial = new Material(Shader.Find("Skybox/Animation City Sky")) { name = "Sky" };
+
+            // Windows face the avenue and the paths. At night they are lit: the quarter-strength sun alone
+            // leaves the buildings as black shapes against the sky.
+            Window(station.transform, new Vector3(-4.05f, 1, -1.5f), new Vector3(.1f, 1.2f, 1), night);
+            Window(station.transform, new Vector3(-4.05f, 1, 1.5f), new Vector3(.1f, 1.2f, 1), night);
+            Window(studio.transform, new Vector3(4.05f, 1.5f, -2), new Vector3(.1f, 1.4f, 1.2f), night);
+            Window(studio.transform, new Vector3(4.05f, 1.5f, 2), new Vector3(.1f, 1.4f, 1.2f), night);
+            Window(observatory.transform, new Vector3(-3.05f, 2, 0), new Vector3(.1f, 1.2f, .8f), night);
+            Window(observatory.transform, new Vector3(-3.05f, 4.5f, 0), new Vector3(.1f, 1.2f, .8f), night);
+            Window(castle.transform, new Vector3(-5, -3, -4.05f), new Vector3(1, 1.6f, .1f), night);
+            Window(castle.transform, new Vector3(5, -3, -4.05f), new Vector3(1, 1.6f, .1f), night);
+            if (night) Glow("Fountain light", fountain.transform, new Vector3(0, .6f, 0), WindowIntensity);
 
             var switcher = new GameObject("Day night switch");
             switcher.AddComponent<CityDayNightSwitch>();
@@ -96,7 +125,8 @@
                 fireworks.transform.position = new Vector3(0, 0, 40);
                 fireworks.AddComponent<CityCastleFireworks>().sparkMaterial = new Material(Shader.Find("Particles/Unlit")) { name = "Spark" };
             }
-            BuildLivingCity();
+            BuildStreetLights(night);
+            BuildLivingCity(night);
         }
 
         static CityPlayerController BuildPlayer()
@@ -164,12 +194,13 @@
             journey.captionCard.SetActive(false);
         }
 
-        static void BuildLivingCity()
+        static void BuildLivingCity(bool night)
         {
             var airship = new GameObject("Airship");
             airship.transform.position = new Vector3(0, 45, 23);
             airship.AddComponent<CityAirshipCruise>();
             AddRenderer(airship);
+            if (night) Glow("Airship light", airship.transform, new Vector3(0, -2, 0), LampIntensity);
 
             var cloud = new GameObject("Cloud");
             cloud.transform.position = new Vector3(-30, 15, 45);
@@ -198,14 +229,37 @@
             }).ToArray();
             loop.trainRenderer = train.AddComponent<SkinnedMeshRenderer>();
             loop.trainRenderer.sharedMaterial = placeholder;
+            // The carriage at offset 0 leads; its headlamp sits just past the front of its collider.
+            if (night) Glow("Headlamp", loop.carriages[0], new Vector3(0, .8f, 2.1f), LampIntensity);
 
             Decoration("Paper plane", CityDreamDecoration.Motion.PaperPlane, new Vector3(-8, 9, 0));
-            Decoration("Lantern", CityDreamDecoration.Motion.Lantern, new Vector3(8, 6, 30));
+            var lantern = Decoration("Lantern", CityDreamDecoration.Motion.Lantern, new Vector3(8, 6, 30));
+            if (night) Glow("Lantern light", lantern.transform, Vector3.zero, LampIntensity);
             Decoration("Balloon", CityDreamDecoration.Motion.Bob, new Vector3(-15, 12, 20));
         }
 
-        static void Solid(string name, Vector3 center, Vector3 size) =>
-            Prop(name, center, Vector3.one).AddComponent<BoxCollider>().size = size;
+        static void BuildStreetLights(bool night)
+        {
+            // Posts and heads stand in both scenes so the layout and its colliders never change between
+            // day and night; only the night build lights them.
+            var lamps = new GameObject("Street lamps");
+            for (var i = 0; i < LampPosts.Length; i++)
+            {
+                var post = Solid("Lamp post " + i, LampPosts[i] + Vector3.up * LampHeight / 2, new Vector3(.2f, LampHeight, .2f));
+                post.transform.SetParent(lamps.transform, true);
+                var head = Child("Lamp", post.transform, Vector3.up * LampHeight / 2);
+                head.transform.localScale = new Vector3(.5f, .4f, .5f);
+                AddRenderer(head);
+                if (night) Glow("Lamp light", head.transform, Vector3.zero, LampIntensity);
+            }
+        }
+
+        static GameObject Solid(string name, Vector3 center, Vector3 size)
+        {
+            var go = Prop(name, center, Vector3.one);
+            go.AddComponent<BoxCollider>().size = size;
+            return go;
+        }
 
         static GameObject Prop(string name, Vector3 position, Vector3 scale)
         {
@@ -288,8 +342,28 @@
             return goose;
         }
 
-        static void Decoration(string name, CityDreamDecoration.Motion motion, Vector3 position) =>
-            Prop(name, position, Vector3.one).AddComponent<CityDreamDecoration>().motion = motion;
+        static GameObject Decoration(string name, CityDreamDecoration.Motion motion, Vector3 position)
+        {
+            var go = Prop(name, position, Vector3.one);
+            go.AddComponent<CityDreamDecoration>().motion = motion;
+            return go;
+        }
+
+        static Light Glow(string name, Transform parent, Vector3 local, float intensity)
+        {
+            var light = Child(name, parent, local).AddComponent<Light>();
+            light.type = LightType.Point;
+            light.intensity = intensity;
+            return light;
+        }
+
+        static void Window(Transform building, Vector3 local, Vector3 size, bool night)
+        {
+            var pane = Child("Window", building, local);
+            pane.transform.localScale = size;
+            AddRenderer(pane);
+            if (night) Glow("Window light", pane.transform, Vector3.zero, WindowIntensity);
+        }
 
         static GameObject Panel(string name, Transform parent)
         {
